The debug timer always measures real time, so slow motion, pauses done through Time.timeScale, and any other time scaling never show up in its numbers. When measuring how long a player actually spends in game time, the only option today is to stop and start the timer by hand around every pause. I want the timer to be able to count scaled game time instead, chosen when it is created or switched while it runs, without jumps. Existing callers and the current real-time output must stay exactly as they are.

Both timers are driven by a single clock today. When `Started` flips to true, `_lastRefreshTime` is set to `Time.realtimeSinceStartup`. `Refresh` then reads the same value again and adds the difference to `_globalTimer` and `_sessionTimer`. The comment on `Refresh` says it outright: the delta is real time, unaffected by `Time.timeScale`. That is a deliberate default, but it is the only behaviour available. Any time the game runs slowed down or frozen through the time scale still counts in full.

The caller works around part of this by setting `Started` to false when the options popup is shown and back to true when it hides. That covers one pause source. It does not cover slow motion, and it does not cover any freeze done by setting the time scale to zero elsewhere. Adding a stop/start pair for every such spot would spread timer bookkeeping across the game. It is simpler for the timer itself to offer a game-time mode.

The clock is chosen in two places: the `Started` setter and `Refresh`. Both have to agree. If one of them read `Time.time` while the other read `Time.realtimeSinceStartup`, the very first delta would be the gap between the two clocks. That gap could be negative or many seconds large. So I route both through one protected `CurrentTime` property. It returns `Time.time` when `_useScaledTime` is set and `Time.realtimeSinceStartup` otherwise. After that there is only one place that decides the time base.

The option is exposed in two ways. First, an optional constructor argument, `useScaledTime`, defaulting to false. The existing `new DebugTimer()` field initialiser keeps compiling and keeps getting real time. Second, a `UseScaledTime` property, so the choice can be made or changed after construction. I considered only offering the constructor argument. But the timer is held in a field created with a plain initialiser, so a property is the more usable entry point.

Switching clocks mid-run is the delicate case. The setter follows the same pattern as `Started` and the two timer setters: it refreshes first. That call runs while `_useScaledTime` still has its old value, so the time measured so far is folded in on the old clock. Only then does it flip the flag and move `_lastRefreshTime` onto the new clock's current reading. The next delta is therefore measured entirely on the new clock.

If the timer is stopped, `Refresh` does nothing. Resetting `_lastRefreshTime` is harmless in that case, because the `Started` setter overwrites it again when the timer starts. Setting the same value twice does nothing, guarded by the same inequality check `Started` uses.

A worked example. Say the timer is started in real-time mode, and the game then runs for 10 real seconds at a time scale of 0.5. Today both timers grow by 10 seconds. With `UseScaledTime` true, `Time.time` advances by 5, so both grow by 5. If the time scale sits at 0 for 4 real seconds, the real-time mode adds 4 and the scaled mode adds 0. Switching modes at, say, real time 100 and game time 40 refreshes against the real clock. It then sets the reference to 40, so no 60-second jump appears in either direction.

`Time.time` only moves once per frame. Two reads within one frame therefore give a delta of zero, which is correct for game time.

Log lines from the two modes look identical today. Without a hint, a reader could not tell whether "00:05:00:000" means real or game time. I append " [scaled]" to `ToString` only when the scaled mode is on. In real-time mode the output string stays byte for byte what it is now, so the existing `LogError` call logs the same text. The hours-from-`TotalHours` comment remains accurate, and I extend it with a note about the suffix. The comment on `Refresh` claimed the delta is always real time, which becomes false. I rewrite it to say the delta comes from whichever clock is selected.

Nothing else changes. `GlobalTimer` and `SessionTimer` still refresh before reading and clamping. `Started` still refreshes before stopping. The clamp in `ToString` is untouched.

A test should pin down the following. A default-constructed timer still advances while the time scale is 0. A scaled timer does not advance at a time scale of 0, and advances by half the real time at 0.5. Toggling `UseScaledTime` while running adds no jump. Toggling it while stopped adds nothing. `ToString` carries the suffix only in scaled mode.

@@ -16,6 +16,7 @@
     protected float _sessionTimer;
     protected float _lastRefreshTime;
     protected bool _started;
+    protected bool _useScaledTime;
     public bool Started
     {
         get { return _started; }
@@ -28,10 +29,38 @@
                 if (value == false)
                 { Refresh(); }
                 else
-                { _lastRefreshTime = Time.realtimeSinceStartup; }
+                { _lastRefreshTime = CurrentTime; }
                 _started = value;
             }
         }
+    }
+
+    //--------------------------------------------------------------------------
+
+    // When true, both timers follow Time.time and so respect Time.timeScale: slow motion counts
+    // proportionally and a timeScale of 0 freezes them. When false (the default), they follow
+    // Time.realtimeSinceStartup as before.
+    public bool UseScaledTime
+    {
+        get { return _useScaledTime; }
+        set
+        {
+            if (_useScaledTime != value)
+            {
+                // Fold in the time measured on the old clock, then move the reference point onto
+                // the new clock, so the two time bases are never mixed in one delta.
+                Refresh();
+                _useScaledTime = value;
+                _lastRefreshTime = CurrentTime;
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    public DebugTimer(bool useScaledTime = false)
+    {
+        _useScaledTime = useScaledTime;
     }
 
     //--------------------------------------------------------------------------
@@ -74,20 +103,23 @@
         TimeSpan globalTimer = TimeSpan.FromSeconds(Mathf.Clamp(_globalTimer, (float)TimeSpan.MinValue.TotalSeconds, (float)TimeSpan.MaxValue.TotalSeconds));
         TimeSpan sessionTimer = TimeSpan.FromSeconds(Mathf.Clamp(_sessionTimer, (float)TimeSpan.MinValue.TotalSeconds, (float)TimeSpan.MaxValue.TotalSeconds));
         // Hours come from TotalHours, so durations past a day don't wrap. For example, 90061.5 s
-        // prints "25:01:01:500".
+        // prints "25:01:01:500". Readings in game time carry a " [scaled]" suffix; real-time output
+        // has no suffix.
         return string.Format("Global => {0:D2}:{1:D2}:{2:D2}:{3:D3} | Session => {4:D2}:{5:D2}:{6:D2}:{7:D3}",
                              Mathf.FloorToInt((float)globalTimer.TotalHours), globalTimer.Minutes, globalTimer.Seconds, globalTimer.Milliseconds,
-                             Mathf.FloorToInt((float)sessionTimer.TotalHours), sessionTimer.Minutes, sessionTimer.Seconds, sessionTimer.Milliseconds);
+                             Mathf.FloorToInt((float)sessionTimer.TotalHours), sessionTimer.Minutes, sessionTimer.Seconds, sessionTimer.Milliseconds)
+               + (_useScaledTime ? " [scaled]" : string.Empty);
     }
 
     //--------------------------------------------------------------------------
 
     protected void Refresh()
     {
-        // Both timers advance by the same real-time delta, which is unaffected by Time.timeScale.
+        // Both timers advance by the same delta, taken from the clock selected by UseScaledTime:
+        // real time by default, which is unaffected by Time.timeScale, or scaled game time.
         if (Started)
         {
-            float currentTime = Time.realtimeSinceStartup;
+            float currentTime = CurrentTime;
             float delta = currentTime - _lastRefreshTime;
             _globalTimer += delta;
             _sessionTimer += delta;
@@ -96,4 +128,13 @@
     }
 
     //--------------------------------------------------------------------------
+
+    // The single source of time for both the start reference and every refresh, so they always
+    // read the same clock.
+    protected float CurrentTime
+    {
+        get { return _useScaledTime ? Time.time : Time.realtimeSinceStartup; }
+    }
+
+    //--------------------------------------------------------------------------
 }
